The template generator trusts every printer class in the plug-in, so a printer that breaks the contract fails badly. A missing attribute or RESOURCE_NAME crashes with a bare NullReferenceException partway through the run, after earlier templates are already rewritten. Two printers naming the same template file silently overwrite each other. A negative FORMS_PER_PAGE yields an empty template. Files from renamed or removed printers stay in templates/ forever. I want every printer checked first, all problems reported by printer name, nothing written when any is wrong, and templates/ left holding exactly what Templates.props lists.

Today Main reads each printer and writes its template in one pass. For each type carrying a Print attribute, taken in name order, it reads the template name and the FormType attribute, fetches RESOURCE_NAME and FORMS_PER_PAGE with a bare GetField, asks the data class for its field names, and writes the PDF straight away. Templates.props is written only at the end, so the header's promise that it replaces the old file only after every template is written holds. But the templates themselves are not protected the same way.

The first weakness is what happens when a printer is malformed. If FormType is missing, the chained property access throws NullReferenceException. If RESOURCE_NAME or FORMS_PER_PAGE is missing, GetField returns null and GetValue throws the same. The existing comment says so itself. GetField without binding flags also finds public instance fields, so a non-static field passes the lookup and then fails in GetValue(null) with a different exception. In every case the message names neither the printer nor the member. Because printers are processed alphabetically, all the templates before the bad one have already been rewritten while Templates.props is left as it was. Only the first problem is ever seen, so fixing one reveals the next on the following run.

The second weakness is collisions. Nothing stops two printers from naming the same template file in their Print attributes. The second WriteAllBytes overwrites the first, and Templates.props then gets two EmbeddedResource lines with the same Include and different LogicalName values. The build would embed the last-written PDF under both resource names, which is silently wrong. Two printers sharing one RESOURCE_NAME would give two resources with the same logical name in one assembly, which the build probably rejects, and only at that later stage.

The third is range. A FORMS_PER_PAGE of -1 gets through untouched. In Template, slotHeight becomes 710f / -1, which is -710. The loop condition slot <= -1 is false at once, and the title is drawn without the "(back page)" suffix because slots is not 0. The result is a page with only a title, written and listed as a normal template. Under the new code the same printer produces the line "Name: FORMS_PER_PAGE is -1, below 0" on the error stream, and nothing is written.

The fourth is stale output. The generator creates templates/ and writes into it, but never removes anything. When a printer is renamed or dropped, its old PDF stays in the folder even though Templates.props no longer lists it, so the folder slowly stops matching what the build embeds.

I want to split Main into two phases. The first reads every printer into a small private Plan record holding the printer's name, template name, form type, resource name and slot count. It collects problems as plain lines instead of throwing. A new Read method does the per-printer work. It looks up the two constants with BindingFlags.Public | BindingFlags.Static and checks that the field types are string and int. It also checks that the resource name is not empty, that FORMS_PER_PAGE is not negative, and that FormType is present. Each failure adds one line prefixed with the printer's name, and Read returns null if it added anything. Const fields are literal static fields, so both const and static readonly declarations pass, which matches the header's wording of "public static".

After that loop, the plans are grouped by template name and by resource name, and every group of more than one becomes a problem listing the printers involved. Template names are compared with OrdinalIgnoreCase, because on a case-insensitive file system "A.pdf" and "a.pdf" are one file. Resource names are compared with Ordinal, because manifest resource names are case-sensitive strings. If there is any problem, every line goes to Console.Error, Environment.ExitCode is set to 1 and Main returns before touching the disk. A build step that runs the generator then fails visibly, and templates/ and Templates.props stay as the last good run left them.

I considered keeping the single pass and wrapping each printer in a try/catch that adds context to the exception. That would improve the message but not the partial-write problem or the collisions, and it would still report one problem per run. Checking the duplicates needs every printer's names anyway, so gathering first is the natural shape. I am deliberately keeping the data-class lookup and ToFieldData in the write phase. What Example.Program.DataClass does with an unknown form type is not something this class controls. Moving it earlier would mean guessing at its failure behaviour, which probably still throws as before.

The write phase is the old loop over plans. It creates the templates folder once, builds props, and writes each PDF with the same title, field names and slot count as before, in the same name order. It prints the same relative path per template, so for valid plug-ins the output files, console lines and Templates.props come out as they do now. Afterwards, every file directly in templates/ whose name is not among the planned template names is deleted and reported with a "removed templates/" line. Only then is Templates.props written, so the header's ordering statement still holds. The set uses OrdinalIgnoreCase for the same file-system reason as the duplicate check.

The cleanup treats templates/ as owned by the generator, which the namespace comment already implies by describing it as where one template per printer class is written. One edge case deserves a thought: a plug-in with no printers at all. That now creates the folder and empties it, which is consistent, because Templates.props then lists nothing either. A template name containing a subfolder would never match a top-level file name, but such a name would already fail today when WriteAllBytes finds no such directory.

The header comment has to describe the checking phase and the deletion. The old remark about GetField returning null and GetValue throwing NullReferenceException goes away with the code it described. The comments in Template about zero slots stay true, since negative counts can no longer reach it.

A test should pin down several cases. A printer without RESOURCE_NAME, or with a non-static one, yields exactly one line naming it, exit code 1, and unchanged files. Two printers with the same template name in different case are reported together. A FORMS_PER_PAGE of -1 is rejected while 0 still produces a back-page template without fields. A file placed in templates/ by hand disappears after a clean run, while the Templates.props contents match today's output byte for byte.

@@ -1,9 +1,12 @@
 /*
  * Reflects over the plug-in for every type with a Print attribute, in name order so each run gives
  * the same output. For each type it reads attributes and the public static RESOURCE_NAME and
- * FORMS_PER_PAGE. It then asks a default data-class instance's ToFieldData for field names and
- * gets the PDF bytes from Template. FindRoot runs first, and Templates.props replaces the old file
- * only after every template is written.
+ * FORMS_PER_PAGE. Every printer is read and checked first: a missing attribute or constant, a
+ * negative FORMS_PER_PAGE, or a template or resource name used twice is reported on the error
+ * stream with the printer's name, and then nothing is written. Otherwise it asks a default
+ * data-class instance's ToFieldData for field names and gets the PDF bytes from Template. FindRoot
+ * runs first, files in templates/ that no printer writes are deleted, and Templates.props replaces
+ * the old file only after every template is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +26,107 @@
 {
     public static class Program
     {
+        // One printer's template as read from the plug-in, checked before any file is written.
+        private sealed class Plan
+        {
+            public string Printer;
+            public string TemplateName;
+            public string FormType;
+            public string ResourceName;
+            public int Slots;
+        }
+
         public static void Main()
         {
             string root = FindRoot();
             Assembly plugin = typeof(RalriTo.Forms2022.FormFields).Assembly;
+            List<string> problems = new List<string>();
+            List<Plan> plans = new List<Plan>();
+            foreach (Type printer in plugin.GetTypes().Where(t => t.GetCustomAttribute<PrintAttribute>() != null).OrderBy(t => t.Name))
+            {
+                Plan plan = Read(printer, problems);
+                if (plan != null)
+                {
+                    plans.Add(plan);
+                }
+            }
+            // Two printers with one template name would write the same file, and the build would
+            // embed whichever came last under both resource names; two with one resource name
+            // would clash in the assembly.
+            foreach (IGrouping<string, Plan> clash in plans.GroupBy(p => p.TemplateName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                problems.Add("template " + clash.Key + " is used by " + string.Join(", ", clash.Select(p => p.Printer)));
+            }
+            foreach (IGrouping<string, Plan> clash in plans.GroupBy(p => p.ResourceName, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                problems.Add("resource " + clash.Key + " is used by " + string.Join(", ", clash.Select(p => p.Printer)));
+            }
+            // Nothing is written while any printer is wrong, so templates/ and Templates.props
+            // stay as the last good run left them.
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.Error.WriteLine(problem);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+            string folder = Path.Combine(root, "templates");
+            Directory.CreateDirectory(folder);
             StringBuilder props = new StringBuilder("<Project>\n  <ItemGroup>\n");
-            foreach (Type printer in plugin.GetTypes().Where(t => t.GetCustomAttribute<PrintAttribute>() != null).OrderBy(t => t.Name))
-            {
-                string templateName = printer.GetCustomAttribute<PrintAttribute>().TemplateName;
-                string formType = printer.GetCustomAttribute<FormTypeAttribute>().FormType;
-                // GetField returns null when the field is missing or is not public static, and
-                // GetValue then throws NullReferenceException.
-                string resourceName = (string)printer.GetField("RESOURCE_NAME").GetValue(null);
-                int slots = (int)printer.GetField("FORMS_PER_PAGE").GetValue(null);
-                Type data = Example.Program.DataClass(formType);
+            foreach (Plan plan in plans)
+            {
+                Type data = Example.Program.DataClass(plan.FormType);
                 // Only the names of the returned fields are used; the values of this empty
                 // instance are ignored.
                 List<FieldData> fields = (List<FieldData>)data.GetMethod("ToFieldData").Invoke(Activator.CreateInstance(data), null);
-                string relative = "templates/" + templateName;
-                Directory.CreateDirectory(Path.Combine(root, "templates"));
-                File.WriteAllBytes(Path.Combine(root, relative), Template(formType + "  " + templateName, fields.Select(f => f.Name).ToList(), slots));
-                props.Append("    <EmbeddedResource Include=\"" + relative + "\" LogicalName=\"" + resourceName + "\" />\n");
+                string relative = "templates/" + plan.TemplateName;
+                File.WriteAllBytes(Path.Combine(root, relative), Template(plan.FormType + "  " + plan.TemplateName, fields.Select(f => f.Name).ToList(), plan.Slots));
+                props.Append("    <EmbeddedResource Include=\"" + relative + "\" LogicalName=\"" + plan.ResourceName + "\" />\n");
                 Console.WriteLine(relative);
             }
+            // Files whose printer was renamed or removed are no longer listed in Templates.props;
+            // they are deleted so templates/ holds exactly what the build embeds.
+            HashSet<string> written = new HashSet<string>(plans.Select(p => p.TemplateName), StringComparer.OrdinalIgnoreCase);
+            foreach (string stale in Directory.GetFiles(folder).Where(f => !written.Contains(Path.GetFileName(f))))
+            {
+                File.Delete(stale);
+                Console.WriteLine("removed templates/" + Path.GetFileName(stale));
+            }
             File.WriteAllText(Path.Combine(root, "Templates.props"), props.Append("  </ItemGroup>\n</Project>\n").ToString());
+        }
+
+        // Reads one printer's attributes and constants. Each part that is missing, of the wrong
+        // kind or out of range adds a line to problems, and then no plan is returned.
+        private static Plan Read(Type printer, List<string> problems)
+        {
+            int before = problems.Count;
+            FormTypeAttribute formType = printer.GetCustomAttribute<FormTypeAttribute>();
+            if (formType == null)
+            {
+                problems.Add(printer.Name + ": no FormType attribute");
+            }
+            // Constants count as static fields, so const and static readonly both pass.
+            FieldInfo resourceName = printer.GetField("RESOURCE_NAME", BindingFlags.Public | BindingFlags.Static);
+            if (resourceName == null || resourceName.FieldType != typeof(string) || string.IsNullOrEmpty((string)resourceName.GetValue(null)))
+            {
+                problems.Add(printer.Name + ": RESOURCE_NAME is not a public static, non-empty string");
+            }
+            FieldInfo slots = printer.GetField("FORMS_PER_PAGE", BindingFlags.Public | BindingFlags.Static);
+            if (slots == null || slots.FieldType != typeof(int))
+            {
+                problems.Add(printer.Name + ": FORMS_PER_PAGE is not a public static int");
+            }
+            else if ((int)slots.GetValue(null) < 0)
+            {
+                problems.Add(printer.Name + ": FORMS_PER_PAGE is " + slots.GetValue(null) + ", below 0");
+            }
+            if (problems.Count > before)
+            {
+                return null;
+            }
+            return new Plan { Printer = printer.Name, TemplateName = printer.GetCustomAttribute<PrintAttribute>().TemplateName, FormType = formType.FormType, ResourceName = (string)resourceName.GetValue(null), Slots = (int)slots.GetValue(null) };
         }
 
         private static byte[] Template(string title, List<string> names, int slots)
